The command harness can only press or release every touchable object at once, and it has no way to express a press that lasts a set number of frames. A script that wants to tap one button, or hold the screen for a few frames to test a long press, needs several lines and cannot aim at one object. "down" also silently ignores any extra words. What is wanted is the following. Down and up take an optional object name. A tap command presses and releases over two frames, and a hold command keeps the press for a given frame count. Naming an object that cannot be touched reports it without running a frame.

Today the "down" and "up" cases share one body and have no word-count guard. They walk a copy of Engine.Objects. Each object that is active in the hierarchy and has an OnPointerDownScript gets OnPointerDown or OnPointerUp with a fresh PointerEventData. After the switch, one Engine.Step runs. Because there is no `when` clause, "down JumpButton" and "down a b c" both behave exactly like plain "down" and press every touchable object, which makes the second word misleading. A script has no way to say which button it means.

The other gap is timing. A press that should last several frames has to be spelled as "down", then "wait 3", then "up", and the frame count is easy to get wrong. The wait comment explains that "wait 3" steps twice inside the loop and once at the end. On top of that, a "down" followed by "wait 3" holds for four frames, not three. "tap" and "hold" are unknown today: "tap" prints "unknown command: tap" and returns before any Step.

I want four commands to share one notion of "what gets touched". Without a name it is every active object with an OnPointerDownScript, as now. With a name it is only objects with that name. I pull the walk out of the down/up case into a Touch helper that takes the list of candidate objects and a direction. It keeps the original per-object check: active in hierarchy at the moment it is reached, component present, fresh event data. The candidates come from a Touchable helper that filters a copy of Engine.Objects by name. Keeping the activity check inside Touch, rather than filtering it up front, preserves today's behaviour exactly for plain "down" and "up". If a handler deactivates another touchable object partway through the walk, that object is skipped just as it is now.

Touchable also decides whether a named target is usable. If a name is given and none of the matching objects is both active and carrying an OnPointerDownScript, it prints "nothing to touch named" plus the name and returns null. The caller then returns before Engine.Step. That follows the file's rule that commands with unknown names print text and add no frame, which the header comment states. I considered reusing the "no object named" message from click and open. But an object can exist and still not be touchable, and a message that says it does not exist would send the reader looking in the wrong place. Without a name there is no such check. A bare "down" on a screen with nothing touchable still runs its frame, as it does today.

For the search I use the full Engine.Objects list, like open and close do, not GameObject.Find. GameObject.Find would return a single object, and the activity test has to happen anyway. With duplicate names every matching object is touched, not just the first. That matches what plain "down" does across all objects. It is also what a player sees when two buttons with one name overlap.

Tap and hold share one body. The press goes out, the frames run, then the release goes out, and the Step after the switch belongs to the release. "hold 3 JumpButton" therefore sends down to JumpButton, steps three times with the press held, sends up, and steps once more: four frames. "tap" is a hold of one frame: down, one Step, up, one Step, two frames in all. The release always lands on a frame of its own, separate from the press, so a script reading the pointer state in Update sees both edges.

Hold reads its frame count the way wait does. A non-numeric word counts as one frame. I clamp the count with Math.Max to at least one, so "hold 0" and "hold -2" still keep the press down for one frame before releasing. This mirrors "wait 0" still running one frame. To keep the two parsers from drifting, the count parsing moves into a small Frames helper, and wait calls it with words[1] or null. int.TryParse returns false for null, so a missing word gives one frame, exactly as the current expression does. Wait keeps ignoring extra words, as it does now.

The word-count guards follow the style of load and click. Down, up and tap accept one or two words. Hold accepts two or three, with the count first and the optional name after it. Anything longer falls to the default case and prints "unknown command". This makes "down a b" an unknown command where today it presses everything. I think that is right: the extra words were silently dropped, and now the second word means something.

One consequence of the count coming first is that "hold JumpButton" reads JumpButton as the count. Like "wait x", that gives one frame, and with no name it presses everything. I prefer this to guessing whether a word is a count or a name, since an object could be named with digits. The header comment will say the count comes first.

The named check in hold and tap runs before the press. So "tap Missing" prints the message and runs no frames at all, rather than running the held frames and then complaining. The list of candidates is taken once, before the press. The same objects are then offered the release. Objects that a handler creates during the hold do not get an up they never had a down for. An object that a handler deactivates during the hold is skipped on release by the same activity check that plain "up" applies.

Variable names inside the switch need care, because every section shares one scope. The click and open sections declare target and panel, and the wait section's out variable n leaks into the switch block. That is one more reason for the Frames helper to own its own n. I use touched, pressed, held and touchName for the new locals. The for loops' i is scoped to each loop, so reusing it is fine.

The header comment says Run runs one frame through Engine.Step and that wrong word counts and unknown names add no frame. With tap and hold running earlier frames, the first sentence needs a clause saying that wait, tap and hold run their earlier frames before that last one. I also add a sentence on which objects down, up, tap and hold reach. The wait comment stays true as written. The comment on the down/up walk moves onto the helpers, where the copy is actually taken.

Tests drive the game through Game.Start and Game.Run with command strings, so all of this is reachable from them. I would pin several things down. "down" and "up" without a name still touch every touchable object. "down" with a name touches only that one. "down Missing" prints the message and does not advance a frame. "tap" produces a down in one frame and an up in the next. "hold 3" keeps the press across three frames before the release. "hold 0" still releases after one held frame. "down a b" is now reported as an unknown command.

@@ -1,9 +1,11 @@
 /*
  * Main runs Start once and then feeds each input line to Run until input ends or a quit is
  * requested. Run chooses an action from the first word and then runs one frame through
- * Engine.Step. Commands with the wrong number of words, unknown names and show print text instead,
- * and they add no frame. Show only reads state: the active UI under the Canvas, the player and the
- * tagged level objects.
+ * Engine.Step; wait, tap and hold run their earlier frames before that last one. Commands with the
+ * wrong number of words, unknown names and show print text instead, and they add no frame. Down,
+ * up, tap and hold touch every active object with an OnPointerDownScript, or, given a name, only
+ * those with that name; hold takes its frame count first and the name after it. Show only reads
+ * state: the active UI under the Canvas, the player and the tagged level objects.
  */
 using System;
 using System.Globalization;
@@ -61,29 +63,39 @@
                 // A missing or non-numeric count means one frame. The loop steps frames-1 times
                 // because the Step at the end adds the last one: "wait 3" runs two frames here
                 // plus one, three in all, and "wait 0" still runs one.
-                int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
+                int frames = Frames(words.Length > 1 ? words[1] : null);
                 for (int i = 1; i < frames; i++)
                     Engine.Step();
                 break;
-            case "down":
-            case "up":
-                // The loop walks a copy, so objects that handlers add or remove leave the walk
-                // unchanged.
-                foreach (GameObject o in Engine.Objects.ToArray())
-                {
-                    // Inactive objects and those without an OnPointerDownScript are skipped; each
-                    // other one gets a fresh PointerEventData.
-                    OnPointerDownScript touch = o.activeInHierarchy ? o.GetComponent<OnPointerDownScript>() : null;
-                    if (touch == null)
-                        continue;
-                    if (words[0] == "down")
-                        touch.OnPointerDown(new PointerEventData());
-                    else
-                        touch.OnPointerUp(new PointerEventData());
-                }
+            case "down" when words.Length <= 2:
+            case "up" when words.Length <= 2:
+                // A second word limits the touch to objects with that name; a name that reaches
+                // nothing touchable is reported and adds no frame.
+                GameObject[] touched = Touchable(words.Length == 2 ? words[1] : null);
+                if (touched == null)
+                    return;
+                Touch(touched, words[0] == "down");
                 break;
             case "back":
                 Engine.Press(KeyCode.Escape);
+                break;
+            case "tap" when words.Length <= 2:
+            case "hold" when words.Length == 2 || words.Length == 3:
+                // A tap is a hold of one frame. The press lasts the given number of frames, at
+                // least one, read as wait reads it, and the release gets the Step at the end:
+                // "hold 3" runs three frames held plus one, four in all, and "tap" runs two. The
+                // same objects are offered the down and the up.
+                int held = words[0] == "tap" ? 1 : Math.Max(1, Frames(words[1]));
+                string touchName = words[0] == "tap"
+                    ? (words.Length == 2 ? words[1] : null)
+                    : (words.Length == 3 ? words[2] : null);
+                GameObject[] pressed = Touchable(touchName);
+                if (pressed == null)
+                    return;
+                Touch(pressed, true);
+                for (int i = 0; i < held; i++)
+                    Engine.Step();
+                Touch(pressed, false);
                 break;
             case "click" when words.Length == 3:
                 GameObject target = GameObject.Find(words[1]);
@@ -121,6 +133,12 @@
         Engine.Step();
     }
 
+    // A frame count as wait and hold read it: a missing or non-numeric word means one frame.
+    static int Frames(string word)
+    {
+        return int.TryParse(word, out int n) ? n : 1;
+    }
+
     // What the screen shows: the active panels, buttons and texts, where the player is, and the
     // active platforms, obstacles and coins.
     static void Show()
@@ -144,4 +162,36 @@
             foreach (GameObject o in GameObject.FindGameObjectsWithTag(tag))
                 Console.WriteLine(tag.ToLowerInvariant() + " " + o.name + ": " + o.transform.position);
     }
+
+    // The objects that down, up, tap and hold may reach: every object, or only those with the
+    // given name. The list is a copy, so objects that handlers add or remove leave it unchanged.
+    // When a name is given but none of its objects is active with an OnPointerDownScript, this
+    // says so and returns null.
+    static GameObject[] Touchable(string name)
+    {
+        GameObject[] targets = Array.FindAll(Engine.Objects.ToArray(), o => name == null || o.name == name);
+        if (name != null && !Array.Exists(targets, o => o.activeInHierarchy && o.GetComponent<OnPointerDownScript>() != null))
+        {
+            Console.WriteLine("nothing to touch named " + name);
+            return null;
+        }
+        return targets;
+    }
+
+    // Sends a pointer down or up to the targets. Inactive objects and those without an
+    // OnPointerDownScript at the moment they are reached are skipped; each other one gets a fresh
+    // PointerEventData.
+    static void Touch(GameObject[] targets, bool down)
+    {
+        foreach (GameObject o in targets)
+        {
+            OnPointerDownScript touch = o.activeInHierarchy ? o.GetComponent<OnPointerDownScript>() : null;
+            if (touch == null)
+                continue;
+            if (down)
+                touch.OnPointerDown(new PointerEventData());
+            else
+                touch.OnPointerUp(new PointerEventData());
+        }
+    }
 }
